The SQL Server folder tree always leaves out any folder whose name contains "windows", "winnt", "users" or "documents and settings", and the host form cannot change that. A data folder called MyUsersData therefore never appears and cannot be picked, even when it is exactly where the databases belong.

Let the host decide which name pieces are left out, through a public SkippedFolderNames property on the control, including the choice to leave out nothing. A form that sets nothing must get the same tree as today. A change should apply from the next load, so that one tree never mixes two rules.

The decision to hide a folder sits in the reading loop of getSubFolders. Each name that comes back is lowercased and searched for four literals: "windows", "winnt", "users" and "documents and settings". If any of them is found at any position, no row is made for the folder. The intent is presumably to keep operating system and profile folders out of a picker meant for data locations, which is a sensible default but a poor absolute rule.

The cause of the trouble is that the test looks for a substring and that its four words are fixed in the condition. For "MyUsersData" the lowercased name is "myusersdata", the search for "users" gives 2, and the folder is skipped. "WindowsBackup" gives 0 for "windows" and is skipped too. The comment above the condition already admits this behaviour. With no row for such a folder, the person browsing has nothing to click on, and the form that hosts the control has no means of asking for it.

One tempting answer is to compare whole names instead of pieces. That would bring "MyUsersData" back, but it would also change the tree for every form that uses the control now, and folders such as "Windows.old" would suddenly show up. It would still leave no way to reach a folder really called "Users". A single on/off switch for the whole filter is closer, but a host that only wants "users" back would have to accept the Windows folders as well. A list of name pieces covers both wishes, and its default can be the same four words.

So I make SkippedFolderNames a string array property, backed by a field that starts with those four words in the same order. The getter and the setter both copy the array. Without the copies, a caller could alter an element of the array it holds and change the filter behind the control's back. Setting null is treated like an empty array, meaning that nothing is left out. The property is a run-time choice for the host, so I keep it out of the property grid and out of designer serialization; System.ComponentModel supplies the attributes for that.

Timing needs some care. The tree is not filled in one go: the handler for expanding a node also calls getSubFolders when a level is missing. If the filter read the property's current value each time, a host that changed it after loading would get a tree whose upper levels follow the old list and whose deeper levels follow the new one. BrowseForSQLServerFolder therefore notes the list in a second field, loadedSkippedNames, at the point where it resets the counter and builds a fresh table, and the filter only looks at that field. Because the setter always stores a new array, keeping the reference is enough there.

I considered reloading the tree from inside the setter instead. That would make the new list visible at once, but a plain property assignment would then open server connections, could throw when the server is unreachable, and would throw away the rows the user has already opened. Applying the list from the next load is easier to predict, and the property's summary says so.

The matching moves into a small method, IsSkippedFolder, which lowercases the folder name and each piece and uses the same IndexOf search. Lowercasing the pieces matters because a host may well pass "Users" with a capital, which would never be found in a lowercased name. For the four default words it makes no difference, since they are lowercase already. I keep the existing ToLower and IndexOf calls rather than an ordinal comparison, so the default outcome stays the same under every culture.

Empty pieces are the one trap in a list supplied from outside. Searching any string for "" gives 0, so a single blank entry would hide every folder on every drive. IsSkippedFolder passes over null and empty entries, which also avoids calling ToLower on null.

With the list left alone, "MyUsersData" and "Users" are still skipped and "Data" is still listed. With the list set to "windows" and "winnt" before loading, "myusersdata" gives -1 for both, so the folder gets its row, while "WINNT" stays hidden. With an empty array the loop has nothing to compare and every folder is listed. A shorter list probably means a somewhat slower first load, because more folders are read, and that is the host's choice to make.

The installation code creates this control only to call IsDirectoryValid with four text values; nothing in that call or its arguments changes. Tests should pin down the default list, the capitalised piece, the blank entry, null, and the fact that altering the returned array has no effect. Against a server, one more check is worthwhile: set the property after a load, expand a node, and confirm that the old list still applies until the next load.

@@ -49,6 +49,15 @@
 		/// load runs.
 		/// </summary>
 		private bool inInit = true;
+		/// <summary>
+		/// Pieces of folder names that the next load leaves out; see SkippedFolderNames.
+		/// </summary>
+		private string[] skippedFolderNames = new string[] { "windows", "winnt", "users", "documents and settings" };
+		/// <summary>
+		/// The list the current tree was loaded with, so that levels added later on expand are
+		/// filtered like the ones already listed.
+		/// </summary>
+		private string[] loadedSkippedNames;
 
         public string selectedDirectory {
 			get
@@ -58,6 +67,26 @@
 				int selectedDirectoryId = this.treeList1.FocusedNode.Id;
 				DataRow[] drFolderSelected = directoryTable.Select("[id] = " + selectedDirectoryId.ToString());
 				return drFolderSelected[0]["directory"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Case-insensitive pieces of folder names. A folder whose name contains one of them is
+		/// left out of the tree, along with everything below it. An empty array or null leaves
+		/// out nothing. A change applies from the next LoadBrowseSQLDirectory call.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] SkippedFolderNames
+		{
+			get
+			{
+				// Copied both ways, so the list only changes through the setter.
+				return (string[])this.skippedFolderNames.Clone();
+			}
+			set
+			{
+				this.skippedFolderNames = value == null ? new string[0] : (string[])value.Clone();
 			}
 		}
 
@@ -120,6 +149,7 @@
 		private string BrowseForSQLServerFolder()
 		{
 			this.counter = 0;
+			this.loadedSkippedNames = this.skippedFolderNames;
 
 			this.directoryTable = new DataTable();
 			this.directoryTable.Columns.Add("directory");
@@ -202,8 +232,26 @@
 
 
 		/// <summary>
+		/// Returns true if the folder name contains one of the loadedSkippedNames. This is a
+		/// case-insensitive substring test, so "users" skips "MyUsersData" as well as "Users".
+		/// </summary>
+		private bool IsSkippedFolder(string folderName)
+		{
+			string lowerName = folderName.ToLower();
+			foreach(string skippedName in this.loadedSkippedNames)
+			{
+				// An empty piece would be found in every name and hide the whole tree.
+				if(string.IsNullOrEmpty(skippedName))
+					continue;
+				if(lowerName.IndexOf(skippedName.ToLower()) != -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Marks the parent row as loaded and lists its subfolders on a separate connection. It
-		/// appends one row per folder, skipping some names, and recurses while levels is below 2.
+		/// appends one row per folder that is not skipped, and recurses while levels is below 2.
 		/// If anything throws, the catch discards it and the rows already added remain.
 		/// </summary>
 		private void getSubFolders(string parentDirectory, int parentId)
@@ -230,12 +278,7 @@
 						{
 							while(sqlCommandFolders.Read())
 							{
-								// Case-insensitive substring test, so a folder such as
-								// "MyUsersData" is skipped as well as "Users".
-								if(!(sqlCommandFolders.GetString(0).ToLower().IndexOf("windows") != -1
-									|| sqlCommandFolders.GetString(0).ToLower().IndexOf("winnt") != -1
-									|| sqlCommandFolders.GetString(0).ToLower().IndexOf("users") != -1
-									|| sqlCommandFolders.GetString(0).ToLower().IndexOf("documents and settings") != -1))
+								if(!IsSkippedFolder(sqlCommandFolders.GetString(0)))
 								{
 									myRow = this.directoryTable.DefaultView.Table.NewRow();
 
